In the probe maximum temperature dependency, visibility always matches printability and the display format always matches the edit format. Yet each branch spells out both halves of the pair separately, so a later change can easily touch one half and miss the other. State each rule once, so the halves cannot drift apart. Every measurement code and format flag must keep giving the result it gives today.

Two sections of DoCalculate drive a pair of attributes from one argument. The measurement section sets IsVisible and IsPrintable to true for codes 1598 and 1599 and to false for everything else, with both assignments written out in each branch. The format section has five cases, and each one assigns the same literal to DisplayFormat and then to EditFormat. Nothing is wrong with the results. The weakness is that the equality within each pair holds only because the literals happen to agree, ten of them in the format section alone. A typo in one would give the operator a value shown with one precision and edited with another.

For the measurement code, the condition already is the value both attributes need, so I hold it in a local bool, isShown, and assign that to each. The order stays IsVisible first, then IsPrintable, and both are still written on every run, which matters because a switch away from a temperature measurement has to hide a value that was shown before.

For the formats, the only thing that varies between cases is the digit after the point, and it equals the flag value minus 33132. I can therefore let the five labels share one body that builds the string once and assigns it to both attributes. I considered replacing the switch with a range check, or looking the strings up in an array. Keeping the labels is better here: the accepted codes stay listed explicitly, there are no bounds to get wrong, and an unlisted code still falls through the switch without touching either format. The subtraction runs only for listed codes, so the digit is always between 0 and 4 and needs no padding or culture handling.

Taking flag 33134 as an example, the present case assigns "6.2f" twice; the shared body computes 33134 - 33132 = 2, builds "6.2f" and assigns it to both. Flag 33137 matches no label before or after, so both formats keep what they had. For measurement code 1599 the present condition is true and both attributes become true; isShown is true and gives the same. Code 1600 takes the else branch today and sets both to false, and isShown is false there as well.

Two parameter containers register this dependency with the same four argument names, and neither the constructor nor the argument positions are involved, so they need no attention. A test should pin all five flags to their exact strings on both format attributes, with 33132 and 33136 as the ends, and one unlisted flag that leaves preset formats alone. For the measurement code it should cover 1598, 1599 and one other value, starting from a visible object so that the hiding is really exercised.

@@ -88,16 +88,9 @@
 			calcInfo.CheckArgument(dd_AnalogMeasurementArgument);
 			// Only these two measurement codes show and print the value; any other code, e.g.
 			// 1600, hides it from both.
-			if (dd_AnalogMeasurementArgument.Value == 1598 || dd_AnalogMeasurementArgument.Value == 1599)
-			{
-				dd_EDDFloatDataObject.IsVisible = true;
-				dd_EDDFloatDataObject.IsPrintable = true;
-			}
-			else
-			{
-				dd_EDDFloatDataObject.IsVisible = false;
-				dd_EDDFloatDataObject.IsPrintable = false;
-			}
+			bool isShown = dd_AnalogMeasurementArgument.Value == 1598 || dd_AnalogMeasurementArgument.Value == 1599;
+			dd_EDDFloatDataObject.IsVisible = isShown;
+			dd_EDDFloatDataObject.IsPrintable = isShown;
 
 			calcInfo.CheckAttribute(dd_EDDFloatDataObject, "Validity");
 
@@ -127,24 +120,13 @@
 			{
 				
 				case 33132:
-					dd_EDDFloatDataObject.DisplayFormat = "6.0f";
-					dd_EDDFloatDataObject.EditFormat = "6.0f";
-					break;
 				case 33133:
-					dd_EDDFloatDataObject.DisplayFormat = "6.1f";
-					dd_EDDFloatDataObject.EditFormat = "6.1f";
-					break;
 				case 33134:
-					dd_EDDFloatDataObject.DisplayFormat = "6.2f";
-					dd_EDDFloatDataObject.EditFormat = "6.2f";
-					break;
 				case 33135:
-					dd_EDDFloatDataObject.DisplayFormat = "6.3f";
-					dd_EDDFloatDataObject.EditFormat = "6.3f";
-					break;
 				case 33136:
-					dd_EDDFloatDataObject.DisplayFormat = "6.4f";
-					dd_EDDFloatDataObject.EditFormat = "6.4f";
+					string format = "6." + (dd_AnalogInputPositionDisplayFormatFlag.Value - 33132) + "f";
+					dd_EDDFloatDataObject.DisplayFormat = format;
+					dd_EDDFloatDataObject.EditFormat = format;
 					break;
 
 
